In the tutorial, the first hit that empties the player's health is always deadly, so a newcomer still learning the controls is sent to the revive menu or the end popup after one mistake. Let a tutorial scene grant a set number of second chances. Each should give back a configurable share of maximum health and make the player immune to hits for a short configurable time, with the health bar climbing from empty to show how long that lasts. Healing must still work meanwhile. An outright kill stays final and forfeits remaining chances. Scenes that configure nothing must play as now.

The rule for dying is very short today. After the clamp to `maxHealth`, `AdjustCurrentHealth` asks whether `curHealth <= 0`, sets it to 0 and calls `Kill()`. Nothing stands between an empty health bar and the whole death sequence that the header comment describes: the ragdoll, the death camera, `GameOver`, the hidden HUD, and then the revive menu or the tutorial end popup. For a regular level that is right. For a tutorial it means the lesson stops at the first mistake.

The need is therefore for something that belongs to the tutorial player, not to the shared `PlayerHealth` base. This class already overrides the public damage and kill methods, so it is the natural owner of a gentler rule. Putting it in the base class would offer it to every level, which nobody needs, and would touch a type that other scripts probably depend on.

One tempting alternative is simply to raise `maxHealth` in the tutorial scene. `Start` multiplies that value by `1 + ManagerScript.rank`, so a base of 100 gives 600 at rank 5 but only 100 at rank 0. A bigger base would help the experienced player most in absolute points and the beginner least. It would also hide the lesson that damage matters, because the bar would barely move. A counted recovery behaves the same at every rank.

Another alternative is to let the player die and then revive automatically. That would mean undoing everything the death sequence does, from the ragdoll to the HUD, and each of those steps would need a reliable reverse. Deciding before `Kill()` is called is much simpler, because at that moment only `curHealth` has to be put right. So I place the decision inside the existing zero-health branch: `UseSecondChance` either restores health and returns true, or returns false and `Kill()` runs as it does now.

Take a player at rank 5 with 600 maximum health, 40 points left and the armor depleted, who takes a hit of -70. Under the present lines `curHealth` goes to -30, is set to 0, and `Kill()` follows. With `secondChances` at 1 and the other options at their defaults, health is set to 0 in the same way, then `UseSecondChance` restores half of 600, so the player stands at 300 and the counter drops to 0. The next time health runs out, the counter is empty and `Kill()` runs.

Restoring health alone is not enough. Several enemies can fire at once, and a burst that lands right after the recovery could eat the restored points before the player understands what happened. That is why the recovery also opens a window of `secondChanceProtection` seconds, 3 by default. In the example, another -70 arriving one second later leaves health at 300, while the same hit after the window takes it to 230 if the armor is still depleted.

I drop protected hits at the very top of `AdjustCurrentHealth`, before the taunt. A hit that does nothing should not sound like one, and it should not drain armor either. According to the header, armor recharges only while no hit has landed within `Armor.RechargeDelay`, so ignoring the hit completely also lets that delay run on undisturbed. The check looks only at negative amounts, so a heal during the window goes through the normal path. The comment about the taunt playing on every call would become false, so it has to be reworded.

For the timing I keep two `Time.time` values, the start and the end of the window, instead of scheduling a reset with `Invoke`. A comparison needs no cancelling when the state changes, and both moments are wanted anyway to show progress. Because the fields start at 0 and `Time.time` is never below 0, `IsProtected` is false until a second chance has actually been used. A protection time of zero or less simply means that no window opens.

The player needs a sign that the shield exists and when it ends. The only display this code drives every frame is `healthBar.sliderValue`, so I use that and invent no new HUD element. During the window the bar climbs from empty to the real share of health. In the example it reads 0 at the moment of recovery, 0.25 after a second and a half, and 0.5 when the three seconds are over. Outside the window, `HealthBarValue` returns the same `curHealth` over `maxHealth` quotient that `Update` computes today.

The climb uses `Mathf.InverseLerp` between the two stored moments and does not divide by the configured duration. If someone changes the duration in the inspector while the window is running, the stored moments still describe the window that was opened, so the bar neither jumps nor divides by zero. If a heal raises `curHealth` meanwhile, the bar heads for the new value, since the share is computed afresh on each call.

`Kill(float)` is public, so other scripts can probably call it directly, for instance for a fall or a scripted end. I leave that as a real death and do not let it spend a chance. It must also clear the counter and the window. Otherwise a late projectile reaching an already dead player could spend a leftover chance and restore health behind the death screen. The consequence is that a player brought back through the revive menu has no second chances left, which seems fair, because the revive is itself another go.

The numbers need some care because they come from the inspector. `secondChanceHealth` is clamped between 0 and 1, so a mistyped 5 gives full health and no more. The result is rounded up and kept to at least 1, because a share of 0 would otherwise leave a living player at zero health, and the next call, even a heal that goes to the armor, would fall straight into the zero-health branch. A negative `secondChances` behaves like 0, since the counter is tested with `<= 0`.

Compatibility rests on the default of 0 chances. The example part adds this component with a configuration callback, and a test checks only the type of the health object, so neither has to change. With no chance configured, `UseSecondChance` returns false at once, no window ever opens, and the bar and the death branch give today's results. The counter is filled in `Start`, next to the rank scaling, so a value set by such a callback right after the component is added is picked up.

A test should pin down the default first: one emptying hit leads to death. With one chance it should check that health lands on the configured share, that a hit inside the window changes nothing, that a heal inside it still counts, and that a second emptying hit after the window kills. A further case should call `Kill` directly with chances left and confirm that the death stands and that a later hit restores nothing. Rounding deserves one small check with a share of 0, which must leave exactly 1 point.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's health in the tutorial. Damage goes to armor until the armor is depleted
  * and then to health, and armor recharges only while no hit has landed within Armor.RechargeDelay
- * seconds. Starting health is maxHealth times 1 + rank. At 0 health it clears targeting, swaps the
+ * seconds. Starting health is maxHealth times 1 + rank. A scene can grant second chances: a hit
+ * that empties health then gives part of it back and shields the player from hits for a moment.
+ * With no chance left, it clears targeting at 0 health, swaps the
  * player for a ragdoll watched by the death camera, switches to GameOver and hides the HUD. It
  * then shows the revive menu, or after a delay the tutorial end popup in place of the regular
  * game-over.
@@ -12,6 +14,23 @@
 
 
     public Tutorial_Manager tutorialManager;
+
+    /// <summary>
+    /// How many times a hit that empties health is turned into a recovery. At 0 the first such
+    /// hit is deadly.
+    /// </summary>
+    public int secondChances = 0;
+
+    /// <summary>
+    /// Share of maxHealth that a second chance gives back, from 0 to 1. At least 1 point always
+    /// comes back.
+    /// </summary>
+    public float secondChanceHealth = 0.5f;
+
+    /// <summary>
+    /// Seconds after a second chance during which hits have no effect. Heals still count.
+    /// </summary>
+    public float secondChanceProtection = 3f;
 
     private bool isHit = false;
     private bool isSpawnPlaneRunning;
@@ -22,6 +41,11 @@
     private AudioListener MainCamAudio;
     private AudioListener DeathCamAudio;
     private Targeting targetingScript;
+    private int secondChancesLeft = 0;
+    // The Time.time values at which the latest protection began and at which it ends.
+    private float protectedFrom = 0f;
+    private float protectedUntil = 0f;
+
     private void Awake()
     {
         // Takes over the shared PlayerHealth.Instance, so scripts that damage the player through
@@ -47,6 +71,8 @@
         // Example: a base of 100 with rank 5 gives 600.
         maxHealth *= (1 + ManagerScript.rank);
 
+        secondChancesLeft = secondChances;
+
         curHealth = maxHealth;
 
         myTransform = transform;
@@ -58,7 +84,7 @@
 
     private void Update()
     {
-        healthBar.sliderValue = ((float)curHealth / (float)maxHealth);
+        healthBar.sliderValue = HealthBarValue();
 
         if (Armor.CurArmor < Armor.MaxArmor && !isHit)
         {
@@ -75,7 +101,12 @@
 
     public override void AdjustCurrentHealth(int amount)
     {
-        // The hit taunt plays on every call, including heals with a positive amount.
+        // A hit during the protection is dropped whole: no taunt, no armor loss and no new wait
+        // for the armor recharge.
+        if (amount < 0 && IsProtected())
+            return;
+
+        // The hit taunt plays on every other call, including heals with a positive amount.
         Audio_TauntManager.Instance.PlayPlayerHit();
 
         // While the armor holds, the whole amount is passed to the armor and health is left
@@ -103,11 +134,13 @@
         if (curHealth > maxHealth)
             curHealth = maxHealth;
 
-        // Death comes once health reaches zero or drops below it.
+        // Death comes once health reaches zero or drops below it, unless a second chance is left.
         if (curHealth <= 0)
         {
             curHealth = 0;
-            Kill();
+
+            if (!UseSecondChance())
+                Kill();
         }
     }
 
@@ -122,6 +155,11 @@
     /// </summary>
     public override void Kill(float gameOverDelay)
     {
+        // A kill is final. Leftover chances are dropped, so that a late hit on the dead player
+        // cannot restore health.
+        secondChancesLeft = 0;
+        protectedUntil = 0f;
+
         targetingScript.TargetEnemy = null;
         targetingScript.targetTransform = null;
         targetingScript.TargetEnemyList.Clear();
@@ -186,6 +224,46 @@
         tutorialManager.ShowPopup();
     }
 
+    /// <summary>
+    /// Spends one second chance, if any is left: restores part of the health and starts the
+    /// protection. Returns false when the player has to die.
+    /// </summary>
+    private bool UseSecondChance()
+    {
+        if (secondChancesLeft <= 0)
+            return false;
+
+        secondChancesLeft--;
+
+        // Example: a share of 0.5 with a maximum of 600 gives 300.
+        int restored = Mathf.CeilToInt(maxHealth * Mathf.Clamp01(secondChanceHealth));
+        curHealth = Mathf.Max(1, restored);
+
+        protectedFrom = Time.time;
+        protectedUntil = Time.time + secondChanceProtection;
+
+        return true;
+    }
+
+    private bool IsProtected()
+    {
+        return Time.time < protectedUntil;
+    }
+
+    /// <summary>
+    /// The share of health to show. During the protection the bar climbs from empty and reaches
+    /// the real share just as the protection ends.
+    /// </summary>
+    private float HealthBarValue()
+    {
+        float share = (float)curHealth / (float)maxHealth;
+
+        if (!IsProtected())
+            return share;
+
+        return share * Mathf.InverseLerp(protectedFrom, protectedUntil, Time.time);
+    }
+
     private void ResetIsHit()
     {
         isHit = false;
